TeamPanel repeats itself. The steps that open the skill-info popup are written out three times and the closing steps once more, so the popup and its close object can drift apart. Hiding the popup also decides what to do with the remembered character through nested conditions that are harder to read than the rule they express. The portrait and the affinity icon each carry their own copy of the "reload only when the path changed" check. Please state each of these once. Nothing a player or calling code can observe should change, including the order of steps.

The skill-info popup is really two objects that must move together: closeSkillInfoPopup, which is switched with SetActive, and skillInfoPopup, which is animated through ZoopAnimation.StartZoop. At present that pair of calls is spelled out in the parameterless ButtonShowMoreInfo, twice in the overload that takes a character, and once more with false in ButtonHideMoreInfo. Four copies of a two-line rule are cheap to write, but anyone who adds a third step to opening the popup has to find every one of them.

The two objects are not interchangeable, which makes the pairing matter. The close object changes state at once, while the popup is handed to an animation. If one copy ever lost a line, the popup could be open with no active close object, or the reverse. I want the pairing to live in one private method that takes the desired state, so opening and closing are the same two statements with a different bool.

One method with a parameter suits this better than an open method beside a close method. The present closing lines have the same shape and the same order as the opening ones, SetActive first and StartZoop second, so two methods would only recreate the duplication at a smaller scale. I keep that order for both directions. The bool is passed straight through to both calls, so true and false reach them exactly as the literals do now.

The overload with a character keeps its two branches. When the panel has to swap, the popup may open only inside the completion callback, after Select has run; when the character is already displayed, it opens immediately. It is tempting to pull the opening call out behind the if, since both branches end with it, but that would open the popup while the main panel is still zooming out. So each branch calls the shared method at the point where it opens the popup today.

ButtonHideMoreInfo has the other awkward piece. It first asks whether rememberedBattleCharacter is non-null, then inside that asks whether it differs from battleCharacter, with an inner else that clears the field. There are really only two outcomes: either there is a different character to go back to, or there is not. One condition joined with && says this directly, and the else clears the field. When the field is already null, assigning null to it again has no effect, so folding that case into the else is safe.

Take three concrete states. With A remembered and B displayed, the present code passes both checks, zooms the main panel out and selects A in the callback; the joined condition is true and does the same. With B remembered and B displayed, the present code reaches the inner else and clears the field; the new condition is false and its else clears it too. With nothing remembered and B displayed, the present code skips the whole block and the field stays null; the new code assigns null to a null field. In all three the popup is closed afterwards.

The callback needs care. It reads rememberedBattleCharacter when it runs, not when it is created, and clears it only after Select. I considered copying the field into a local and sharing one swap helper between the show and hide paths, but that would change which character is selected if the field changed during the zoom-out. It would also save very little, because the two callbacks do different things after Select. I therefore leave the callback body as it is, with its comment, one indentation level shallower.

The third repetition is in SetupPanel. The portrait block compares currentHeroImagePath with the character's image path through Core.Str.Equals, calls SetSprite when they differ, and then records the path. The affinity block does precisely this with affinityIcon, affinityImage and currentAffinityPath. Only the swapper, the new path and the remembered path vary, so a private method taking those three covers both. The remembered path goes in by ref, because the method has to update the field it was given.

For the portrait, suppose the remembered path is "heroes/a" and the next character's image is "heroes/b". The present lines see a difference, load "heroes/b" and store it. The shared method compares the same two strings, loads "heroes/b" and writes it back through the ref parameter into currentHeroImagePath. If the next character also uses "heroes/b", both forms find the paths equal and make no SetSprite call. I keep the assignment after the load, so a SetSprite that throws still leaves the old path recorded and the next setup tries again.

An alternative would be to let SpriteSwapper remember its own path. That type probably serves other panels too, and its behaviour would then change for all of them, which is far more than this clean-up calls for. I also leave rarityIcon alone: it is set unconditionally right after the affinity icon, and routing it through the shared check would skip loads that happen today. That may be worth doing one day, but it is a behaviour change and does not belong here.

Nothing public moves. The battle UI manager selects and deselects the panel and sets its battleCharacter to null, and those members keep their names and signatures. A null battleCharacter with a remembered character still counts as different, so hiding still leads to a reselect, as the nested conditions have it now. Both new methods are private, and no import is needed, since they use only types and calls the class already works with.

The existing battle tests already call ButtonShowMoreInfo and wait for both popup objects to be active, and they check that the close object ends up inactive, so they cover the shared popup method in part. What I would pin down beyond that is the switch and return: show info for a different character, hide it, and expect the first character to be on display again once the zoom-out finishes. A second useful case is showing info for the character already displayed, then hiding it, and expecting no change of character.

@@ -121,8 +121,7 @@
         {
             rememberedBattleCharacter = null;
 
-            closeSkillInfoPopup.SetActive(true);
-            ZoopAnimation.StartZoop( skillInfoPopup, true );
+            SetSkillInfoPopupOpen( true );
         }
     }
 
@@ -141,14 +140,12 @@
             {
                 Select( battleCharacterToSelect );
 
-                closeSkillInfoPopup.SetActive(true);
-                ZoopAnimation.StartZoop( skillInfoPopup, true );
+                SetSkillInfoPopupOpen( true );
             } );
         }
         else
         {
-            closeSkillInfoPopup.SetActive(true);
-            ZoopAnimation.StartZoop( skillInfoPopup, true );
+            SetSkillInfoPopupOpen( true );
         }
     }
 
@@ -158,27 +155,23 @@
     /// </summary>
     public void ButtonHideMoreInfo()
     {
-        if( rememberedBattleCharacter != null )
-        {
-            if( rememberedBattleCharacter != battleCharacter )
+        if( rememberedBattleCharacter != null && rememberedBattleCharacter != battleCharacter )
+        {
+            ZoopAnimation.StartZoop( mainPanel, false, () =>
             {
-                ZoopAnimation.StartZoop( mainPanel, false, () =>
-                {
-                    Select( rememberedBattleCharacter );
-
-                    // Cleared after Select, because the callback reads the field when it runs, not
-                    // when it is created.
-                    rememberedBattleCharacter = null;
-                } );
-            }
-            else
-            {
+                Select( rememberedBattleCharacter );
+
+                // Cleared after Select, because the callback reads the field when it runs, not
+                // when it is created.
                 rememberedBattleCharacter = null;
-            }
-        }
-
-        closeSkillInfoPopup.SetActive(false);
-        ZoopAnimation.StartZoop( skillInfoPopup, false );
+            } );
+        }
+        else
+        {
+            rememberedBattleCharacter = null;
+        }
+
+        SetSkillInfoPopupOpen( false );
     }
 
     public void SetupPanel( BattleCharacter battleCharacter )
@@ -200,12 +193,7 @@
 
         this.battleCharacter = battleCharacter;
         
-        // The portrait is reloaded only when its path differs from the last one loaded.
-        if( !Core.Str.Equals( currentHeroImagePath, battleCharacter.character.image ) )
-        {
-            heroImage.SetSprite( battleCharacter.character.image );
-            currentHeroImagePath = battleCharacter.character.image;
-        }
+        SetSpriteIfPathChanged( heroImage, battleCharacter.character.image, ref currentHeroImagePath );
 
         // Null or empty names become empty strings, so ToUpper never runs on null. The result is
         // the display name, a space, then the name, both upper case.
@@ -214,11 +202,7 @@
         nameText.text = displayName.ToUpper() + " " + name.ToUpper();
         description.text = battleCharacter.character.localizedRace.ToUpper();
         
-        if( !Core.Str.Equals( currentAffinityPath, battleCharacter.character.affinityImage ) )
-        {
-            affinityIcon.SetSprite( battleCharacter.character.affinityImage );
-            currentAffinityPath = battleCharacter.character.affinityImage;
-        }
+        SetSpriteIfPathChanged( affinityIcon, battleCharacter.character.affinityImage, ref currentAffinityPath );
 
         rarityIcon.SetSprite(battleCharacter.character.rarityIcon);
 
@@ -278,6 +262,29 @@
         }
     }
 
+    /// <summary>
+    /// Opens or closes the skill-info popup together with its close object. The close object
+    /// switches at once, while the popup itself is animated.
+    /// </summary>
+    private void SetSkillInfoPopupOpen( bool open )
+    {
+        closeSkillInfoPopup.SetActive( open );
+        ZoopAnimation.StartZoop( skillInfoPopup, open );
+    }
+
+    /// <summary>
+    /// Loads the sprite only when its path differs from the last one loaded, then records the
+    /// new path in currentPath.
+    /// </summary>
+    private void SetSpriteIfPathChanged( SpriteSwapper swapper, string path, ref string currentPath )
+    {
+        if( !Core.Str.Equals( currentPath, path ) )
+        {
+            swapper.SetSprite( path );
+            currentPath = path;
+        }
+    }
+
     private void Awake()
     {
         if( !initialized )
